The sample game helpers for tests can only ever play the first universe and its first scenario; only the start point can be chosen. A test that wants another universe or scenario from data/ has to repeat the picking by hand and keep the sel_ and active fields in step itself. I want the helpers that load a game, pick it, start a window game or build a scene to also accept a universe and a scenario. Every existing call must keep working and still get the first universe and scenario.

Today the helpers choose the game in one place. `Pick` sets `sel_univ` to 0, `auniv` to `gi.univ[0]`, `sel_scen` to 0 and `ascen` to `gi.auniv.scen[0]`, and only then uses its `start` argument for `sel_start` and `astart`. `Load`, `StartGame`, `NewGameWindow` and `NewGame` all pass a start point through to `Pick`. None of them lets the caller name a universe or a scenario. Because of this, any scenario of the sample data other than the first can't be reached through the helpers. The comments on `Load` and `Pick` say as much: "the first universe, scenario and start point" and "The first universe and scenario and start point start picked".

The gap matters because `Pick` does more than set an index. It keeps three pairs in step: the selection index the menu would show and the active object that index refers to, for the universe, the scenario and the start point. `w.StartGame(-1)` probably reads these fields to build the game. A test that tried to reach a second scenario would have to call `Pick` and then overwrite `sel_scen`, `ascen`, `sel_start` and `astart` again. It is easy to update one member of a pair and forget the other.

The fix follows the shape the start point already has. `Pick` gets two more parameters, `univ` and `scen`, both defaulting to 0. It uses them in place of the hard-coded zeros, indexing `gi.univ[univ]` and then `gi.auniv.scen[scen]`, so the scenario comes from the chosen universe. The other four helpers gain the same two optional parameters and hand them down the chain: `NewGame` to `Load` to `Pick`, and `NewGameWindow` to `StartGame` to `Pick`.

I put the new parameters after `start` on purpose. The tests call `NewGame()`, `NewGameWindow()` and `SampleData.StartGame(w, start)`, and `Load` and `Pick` are probably called elsewhere with a start point in the first position. If universe and scenario came first, which might read more naturally from the top down, every positional `start` argument would quietly change meaning and pick a universe instead. Trailing optional parameters keep each current call binding exactly as before. C# named arguments also let a test write `NewGame(univ: 1)` without repeating `start: 0`.

I also thought about a separate overload or a small selector object bundling the three indexes. An overload would duplicate each helper's body, and a selector type is more than these tests need. Three integers with defaults match how `start` is handled already, and they keep each helper a single body.

Defaults have to reproduce today's behaviour exactly. With all of them at 0, `Pick(gi, start)` sets `sel_univ = 0`, `auniv = gi.univ[0]`, `sel_scen = 0` and `ascen = gi.auniv.scen[0]`, the same assignments as now. The order of assignment also stays: universe, then scenario, then start point. This matters because `ascen` is read from the freshly set `auniv`, and `astart` from the freshly set `ascen`. So `Load(2)` still picks `univ[0].scen[0].start[2]` and leaves `sel_univ`, `sel_scen` and `sel_start` at 0, 0 and 2.

With the new arguments, `Load(2, 1, 0)` picks `univ[1].scen[0].start[2]` and sets `sel_univ` to 1, `sel_scen` to 0 and `sel_start` to 2. The start index is now read from the second universe's first scenario. A caller who asks for a scenario also has to give a start index that exists in that scenario. Likewise `NewGameWindow(0, 0, 1)` starts the window game on the first start point of the first universe's second scenario. The `Assert.True(w.StartGame(-1), w.menu_word)` check still reports the menu word if that scenario refuses to start.

Out-of-range indexes behave like an out-of-range `start` does today. The indexing into `univ`, `scen` or `start` throws, and the test fails there. I don't add a separate bounds check. The failure already points at the right line, and a check would need to know the collection types of `univ` and `scen`, which I would rather not assume here. Negative values fail the same way.

Nothing else in the helpers changes. `CopyToTemp` still copies data/ and changes the working folder. `ClickTipsAway` and `Ticks` are untouched. `NewGame` still builds the device and the 1024 by 768 scene and calls `InitData`. The two comments that promise "the first" universe and scenario get reworded: they now describe the chosen universe, scenario and start point, with the first of each as the default.

A test using this could load the sample with `Load(0, 0, 0)` and with explicit named arguments, and check that `sel_univ`, `sel_scen` and `sel_start` match the arguments. It should also check that `auniv`, `ascen` and `astart` are the objects at those indexes. If data/ has more than one scenario or universe, a game built with `NewGame(scen: 1)` should carry that scenario's `ascen`, while `NewGame()` keeps the first. That pins down both the new reach and the unchanged default.

@@ -33,39 +33,43 @@
             return dst;
         }
 
-        // GameInfo.Load on the copy, with the first universe, scenario and start point picked.
-        public static GameInfo Load(int start = 0)
+        // GameInfo.Load on the copy, with universe univ, its scenario scen and that scenario's start point start picked;
+        // the first of each unless asked otherwise.
+        public static GameInfo Load(int start = 0, int univ = 0, int scen = 0)
         {
             CopyToTemp();
             GameInfo gi = new GameInfo();
             gi.Load(".");
-            Pick(gi, start);
+            Pick(gi, start, univ, scen);
             return gi;
         }
 
-        // The first universe and scenario and start point start picked, as the menu rows pick them.
-        public static void Pick(GameInfo gi, int start)
+        // Universe univ, its scenario scen and that scenario's start point start picked, as the menu rows pick them;
+        // the first universe and scenario unless asked otherwise.
+        public static void Pick(GameInfo gi, int start, int univ = 0, int scen = 0)
         {
-            gi.sel_univ = 0;
-            gi.auniv = gi.univ[0];
-            gi.sel_scen = 0;
-            gi.ascen = gi.auniv.scen[0];
+            gi.sel_univ = univ;
+            gi.auniv = gi.univ[univ];
+            gi.sel_scen = scen;
+            gi.ascen = gi.auniv.scen[scen];
             gi.sel_start = start;
             gi.astart = gi.ascen.start[start];
         }
 
-        // A game window on a copy of data/, its new game started on start point start, the start tips clicked away.
-        public static GameWindow NewGameWindow(int start = 0)
+        // A game window on a copy of data/, its new game started on start point start of scenario scen of universe univ,
+        // the start tips clicked away.
+        public static GameWindow NewGameWindow(int start = 0, int univ = 0, int scen = 0)
         {
             GameWindow w = new GameWindow(CopyToTemp());
-            StartGame(w, start);
+            StartGame(w, start, univ, scen);
             return w;
         }
 
-        // The new game of window w on start point start, picked without the menu rows, the start tips clicked away.
-        public static void StartGame(GameWindow w, int start = 0)
+        // The new game of window w on start point start of scenario scen of universe univ, picked without the menu rows,
+        // the start tips clicked away.
+        public static void StartGame(GameWindow w, int start = 0, int univ = 0, int scen = 0)
         {
-            Pick(w.gi, start);
+            Pick(w.gi, start, univ, scen);
             Assert.True(w.StartGame(-1), w.menu_word);
             ClickTipsAway(w);
         }
@@ -77,9 +81,10 @@
                 w.MouseDownAt(w.scene.tip_disp.td[14].x + 5, w.scene.tip_disp.td[14].y + 5);
         }
 
-        public static Scene NewGame(int start = 0)
+        // A scene on a copy of data/, on start point start of scenario scen of universe univ.
+        public static Scene NewGame(int start = 0, int univ = 0, int scen = 0)
         {
-            GameInfo gi = Load(start);
+            GameInfo gi = Load(start, univ, scen);
             Device device = new Device(0, DeviceType.Hardware, new Control(), CreateFlags.SoftwareVertexProcessing, new PresentParameters());
             Scene s = new Scene(device, gi, 1024, 768);
             s.InitData();
